The pick-up prompt on a claim beacon gives the owner no sign of what stands on the claim. An owner aiming at the beacon of a full outpost reads the same "Pick up claim beacon" as on bare ground, so a claim can be given up by accident. When pieces stand inside, the owner's prompt should say how many, and the log entry for the pick-up should record the number too. Prompts stay as they are for empty claims, for players who do not own the beacon, and wherever no piece count is available. Picking up must not be blocked or delayed.

The owner's branch of PromptFor builds its prompt from fixed strings: "Player/Interact", "Pick up", "claim beacon" and an empty last argument. Nothing about the claim itself goes into it. A claim with twelve pieces in it and a claim with none therefore give the owner exactly the same words, although giving up the first is a much bigger step than giving up the second.

The number is already within reach. PiecesInside is a static hook on this very class that takes a KnownClaim and returns an int, yet its comment says the class only clears it. I know that StructureService fills it with its CountPiecesInside and takes it away again, and that the player's contract code calls it and falls back to 0 when it is null. The beacon can ask the same question about its own claim through Known, which the placement code already reads from a beacon.

I put the number in the third argument, the one that holds "claim beacon" today. The last argument is tempting because it is empty for an owner, but the other branch uses it for "Not your claim beacon", so it is probably the reason an interaction is refused. Filling it for an owner could make the pick-up look blocked, or really block it, and this feature should inform and nothing more.

Refusing the pick-up while pieces remain, or asking for a second press, are stronger options. I leave both out. They would change what the interact key does for an owner who knows what they want, and they would need a decision on the authority rather than a line of text. A count in the prompt gives the warning at the moment it matters and leaves the choice with the player.

With a hook that returns 12, the present code gives the owner "claim beacon" as the third argument. The new code gives "claim beacon (12 pieces inside)". With a hook that returns 1 it gives "claim beacon (1 piece inside)", so the singular needs its own case. With 0, the text is the plain "claim beacon", the same string as now.

A null hook is an ordinary state, since the static is cleared for each play session and StructureService can clear it as well. In that state CountPieces returns 0 and the prompt stays plain. That hides the difference between "nothing inside" and "not known", but a prompt claiming zero pieces without having counted would be worse than one that keeps quiet. A negative result makes no sense as a count, so Mathf.Max lifts it to 0.

The price of counting is the main practical worry. A prompt is probably asked for every frame while the player aims at the beacon, and the count probably walks over the structures in the world. So the finished noun is kept on the beacon and rebuilt at most every half second. Keeping the text rather than the bare number also avoids joining strings on each call. If the prompt is built at 10.0 seconds, a call at 10.3 returns the same text and a call at 10.5 counts again.

Half a second is short enough that a player who removes a wall and looks back at the beacon sees the new number almost at once. I use Time.unscaledTime because a changed time scale should not freeze the count. The next recount time starts at 0, so the first prompt on a spawned beacon always counts and never shows a leftover default.

A beacon that is not spawned gets the plain noun without calling the hook, because its claim values may not be filled in yet. On despawn I set the recount time back to 0. If the same object is ever spawned again, its first prompt then counts for the claim it carries at that point, not for whatever it held before.

The prompt for anyone else stays "Not your claim beacon" with empty verb and noun. Since the two results sit in a conditional expression, the counting code is not even reached for a player who does not own the beacon. That keeps the size of an outpost out of a stranger's prompt and spends no work on it.

The log line in Remove says only that the beacon was "despawned and forgotten". It is the natural place to record what was left standing, so I append ", 12 pieces left inside" when the count is 12 and nothing when it is 0. Here I count afresh rather than reuse the kept text, because the instance that removes the beacon may never have built a prompt for it.

The order matters in that method. The count has to come before worker.Despawn, while the beacon still carries its claim. The consequence is that a hook which throws would stop the removal. The contract code already calls the hook without protection, so I treat it as a plain count that does not fail, and I do not swallow errors here.

Two comments have to follow the behaviour. The one on PiecesInside would become false as soon as the class calls the hook, so it now says who uses it and what null means. The header gains a sentence on the prompt and the log. No persisted field, RPC or public signature changes, so saved beacons and existing callers are unaffected. It still has to be checked that no code compares the prompt's noun with the literal "claim beacon".

Tests should set the hook to fixed functions and read the owner's prompt for 0, 1 and 12, for a negative number and for a null hook. One more should count the hook calls: two prompts in quick succession make one call, and a prompt after half a second makes a second. A prompt for a player who is not the owner should make none. For the removal, the line should end with the number for a filled claim and keep its present wording for an empty one, with the despawn happening in both cases.

@@ -5,7 +5,9 @@
  * and, on the authority, marks it for saving and upserts it into the owner's outpost directory.
  * Removal goes through RequestRemove, which despawns directly on the authority or sends an
  * authority RPC. All is kept in step by spawn, despawn and destroy, and Of and ForCollider read
- * from it.
+ * from it. PromptFor tells the owner how many pieces stand inside the claim, counted through the
+ * PiecesInside hook at most once per RecountSeconds, and the log line of a removal says how many
+ * pieces were left inside. The count only informs: it never blocks a removal.
  */
 using System.Collections.Generic;
 using Nebula;
@@ -27,11 +29,21 @@
         public static readonly List<ClaimBeacon> All = new List<ClaimBeacon>();
 
         /// <summary>
-        /// This is a static hook from a claim to a count; this class only clears it, in
-        /// ResetStatics.
+        /// This is a static hook from a claim to the count of pieces inside it. This class never
+        /// sets it: it calls it for the owner's prompt and for the removal log, and clears it in
+        /// ResetStatics. While it is null no count is known, and the beacon says nothing about
+        /// pieces.
         /// </summary>
         public static System.Func<KnownClaim, int> PiecesInside;
 
+        /// <summary>What the prompt calls the beacon when there are no pieces to mention.</summary>
+        private const string PlainNoun = "claim beacon";
+
+        /// <summary>
+        /// The shortest time between two piece counts for the prompt, in unscaled seconds.
+        /// </summary>
+        private const float RecountSeconds = 0.5f;
+
         [Persist]
         public NetworkVariable<ulong> ClaimId = new NetworkVariable<ulong>(0ul);
 
@@ -46,6 +58,15 @@
 
         [Persist]
         public NetworkVariable<float> Radius = new NetworkVariable<float>(0f);
+
+        /// <summary>
+        /// The noun of the owner's prompt as of the last piece count. It is local to this instance,
+        /// neither persisted nor sent.
+        /// </summary>
+        private string countedNoun = PlainNoun;
+
+        /// <summary>The unscaled time from which the prompt counts the pieces again.</summary>
+        private float nextRecount;
 
         /// <summary>
         /// Runs when subsystems register, so the static list and hook start empty for each play
@@ -108,6 +129,8 @@
 
         public override void OnNetworkDespawn()
         {
+            // If this object is ever spawned again, its first prompt counts afresh.
+            nextRecount = 0f;
             // The beacon is removed both on despawn and on destroy, so All never keeps it after
             // either.
             All.Remove(this);
@@ -146,11 +169,54 @@
                    OwnerIdentity.Value == pawn.CrewIdentity;
         }
 
-        /// <summary>The beacon's interaction prompt for <paramref name="pawn"/>.</summary>
+        /// <summary>
+        /// The number of pieces inside this claim right now, or 0 when the hook is not set.
+        /// </summary>
+        private int CountPieces()
+        {
+            if (PiecesInside == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, PiecesInside(Known));
+        }
+
+        /// <summary>A piece count in words, such as "1 piece" or "12 pieces".</summary>
+        private static string DescribePieces(int count)
+        {
+            return count == 1 ? "1 piece" : count + " pieces";
+        }
+
+        /// <summary>
+        /// The noun of the owner's prompt: the plain one, or one that names the pieces inside.
+        /// </summary>
+        private string PickUpNoun()
+        {
+            // Before the spawn the claim's values may not be filled in yet, so nothing is counted.
+            if (!IsSpawned)
+            {
+                return PlainNoun;
+            }
+            // A prompt may be asked for every frame, so the text is kept between two counts.
+            if (Time.unscaledTime >= nextRecount)
+            {
+                nextRecount = Time.unscaledTime + RecountSeconds;
+                int pieces = CountPieces();
+                countedNoun = pieces > 0
+                    ? PlainNoun + " (" + DescribePieces(pieces) + " inside)"
+                    : PlainNoun;
+            }
+            return countedNoun;
+        }
+
+        /// <summary>
+        /// The beacon's interaction prompt for <paramref name="pawn"/>. The owner's prompt also says
+        /// how many pieces stand inside the claim, when there are any.
+        /// </summary>
         public InteractionPrompt PromptFor(PlayerController pawn)
         {
             return IsOwnedBy(pawn)
-                ? new InteractionPrompt("Player/Interact", "Pick up", "claim beacon", "")
+                ? new InteractionPrompt("Player/Interact", "Pick up", PickUpNoun(), "")
                 : new InteractionPrompt("Player/Interact", "", "", "Not your claim beacon");
         }
 
@@ -251,8 +317,12 @@
             {
                 return;
             }
+            // Counted afresh and before the despawn, while the beacon still carries its claim; this
+            // instance may never have built a prompt.
+            int pieces = CountPieces();
+            string left = pieces > 0 ? ", " + DescribePieces(pieces) + " left inside" : "";
             NebulaLog.Info(string.Format(
-                "[claims] {0} ({1}) picked up: despawned and forgotten", name, ClaimName));
+                "[claims] {0} ({1}) picked up: despawned and forgotten{2}", name, ClaimName, left));
             worker.Despawn(Identity, false);
         }
 
